The numeric getters in JSonHelper only understand numbers that arrive as a boxed int, a boxed long, or plain integer text. Anything else silently becomes 0. That includes a double such as 200.0, a short or uint placed in the dictionary by hand, and text like "200.0" or "1e3". A caller reading a status code or a count cannot tell that apart from a real zero.

GetLong, and GetInt through it, should return the whole value when the stored number is whole and fits. Fractional, non-finite or out-of-range values should still give 0, as they do today.

GetLong accepts a value only if its runtime type is exactly int or long, or if it is a string that long.TryParse accepts. Every other boxed type falls through to the final return of 0. That covers short, byte, uint, ulong, double, float and decimal. The comment above the check admits this, naming double and short as cases that yield 0.

For strings, the only parse is long.TryParse. Text written in floating notation, such as "200.0" or "1e3", is rejected, even though it describes a whole number. GetInt is a plain cast of GetLong, so it inherits all of this. GetInt is what reads "status" out of a request result elsewhere in the program. If a server or parser ever emits that number as 200.0 or as a double, the caller sees status 0 and cannot distinguish it from a real zero.

The cause is simply that the type test is an equality check against two types. It is not a range or format problem. I want GetLong to accept every numeric form that denotes a whole number inside long's range. Everything it returns 0 for today that is not whole or not in range should keep returning 0, so the fallback contract described in the class header stays true.

For the integral types, the fix is direct. Widening short, byte, sbyte, ushort and uint to long is always safe, so they can join int and long in the branch that calls Convert.ToInt64. I switch that test from GetType comparisons to "is" checks so the list stays readable.

ulong needs its own branch, because values above long.MaxValue cannot be represented. Convert.ToInt64 would throw an OverflowException there, which would break the no-throw behaviour. I compare against long.MaxValue and return 0 when the value is larger. That matches how an out-of-range string already yields 0.

Floating values are where the edge cases live, so I put them in one private helper, WholeNumberToLong. Both the boxed double/float/decimal branch and the string fallback can use it. I considered truncating, so that 4.5 would give 4. But the existing string path gives 0 for "4.5", and I do not want the two forms of the same number to disagree. A fractional value therefore stays at 0.

For double and float, the helper rejects NaN and infinities. It also rejects anything that differs from its floor, and anything below long.MinValue or at or above long.MaxValue. The upper bound is subtle. Converted to double, long.MaxValue rounds up to 2^63, which is itself out of range, so the comparison must be ">=" and not ">". The lower bound, -2^63, is exactly representable and valid, so "<" is right there. Decimal holds long's whole range exactly, so it gets its own branch with decimal.Truncate and inclusive bounds, with no rounding concerns.

The string fallback runs only after long.TryParse fails, so every integer string that long.TryParse accepts keeps today's result bit for bit. That includes large ones that a double could not hold exactly, such as 9007199254740993. Only text that used to give 0 can change. I parse it with NumberStyles.Float and CultureInfo.InvariantCulture. That allows a sign, a decimal point and an exponent. It does not allow thousands separators, so "1,000" still gives 0. The invariant culture matters because JSON numbers always use a period. If I used the current culture, "200.0" could be misread under a culture that treats the period as a group separator. This needs a System.Globalization import. "Infinity" and "NaN" parse as doubles but the helper turns them into 0.

Two examples make the difference concrete. A dictionary holding the boxed double 200.0 under "status" gives 0 from GetLong today, because double is neither int, long nor string. With the new branches it reaches WholeNumberToLong, passes every check, and returns 200, so GetInt also returns 200. The string "1e3" fails long.TryParse today and returns 0. Under the new lines it fails long.TryParse, parses as the double 1000, and returns 1000. By contrast, "4.5" and the boxed double 4.5 both give 0 before and after. So does the boxed double 1e20, which is past 2^63, and so does the ulong 18446744073709551615.

The comments have to follow the change. The one above the type test must stop claiming that double and short yield 0. The one inside the string branch must describe the second parse. The GetInt comment's "unparsable" should also mention fractional values. Its note about narrowing keeping the low 32 bits is still true, since GetInt remains a cast.

A test should pin down several things. It should check each integral type's pass-through and the ulong boundary on both sides of long.MaxValue. For floating input it should check 200.0, 4.5, NaN, positive infinity, -2^63, which is accepted, and 2^63, which gives 0. For strings it should check "42", "200.0", "1e3", "4.5", "12x" and "1,000". It should also confirm that a missing key and a null dictionary still give 0.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public static class JSonHelper
@@ -82,21 +83,40 @@
 
         if (val != null)
         {
-            // Only boxed int or long values are taken directly; other numeric types such as double
-            // or short fall through and yield 0.
-            if (val.GetType() == typeof(int) || val.GetType() == typeof(long))
+            // Every integral type that always fits in a long is taken directly.
+            if (val is int || val is long || val is short || val is byte || val is sbyte ||
+                val is ushort || val is uint)
             {
                 return Convert.ToInt64(val);
             }
+            else if (val is ulong)
+            {
+                // A ulong above long.MaxValue cannot be held and yields 0.
+                ulong uvl = (ulong)val;
+                return uvl <= long.MaxValue ? (long)uvl : 0;
+            }
+            else if (val is double || val is float || val is decimal)
+            {
+                // Floating values count only when whole and in range, so 200.0 gives 200 while
+                // 4.5, NaN or 1e20 gives 0.
+                return JSonHelper.WholeNumberToLong(val);
+            }
             else if (val.GetType() == typeof(string))
             {
                 long vl = 0;
-                // Strings go through long.TryParse, so "42" gives 42, while "4.5", "12x" or an
-                // out-of-range number gives 0.
+                // Strings go through long.TryParse first, so "42" gives 42. Text that fails there
+                // is read as an invariant-culture floating number, so "200.0" or "1e3" gives its
+                // whole value, while "4.5", "12x" or an out-of-range number gives 0.
                 if (long.TryParse(val.ToString(), out vl))
                 {
                     return vl;
                 }
+
+                double dvl;
+                if (double.TryParse(val.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out dvl))
+                {
+                    return JSonHelper.WholeNumberToLong(dvl);
+                }
             }
         }
 
@@ -106,7 +126,8 @@
     public static int GetInt(IDictionary dictionary, string key)
     {
         // Outside a checked context the narrowing keeps the low 32 bits, so 4294967297 becomes 1;
-        // a missing or unparsable value gives 0.
+        // a missing, unparsable or fractional value gives 0, while a whole floating value such as
+        // 200.0 gives 200.
         return (int)JSonHelper.GetLong(dictionary, key);
     }
 
@@ -246,4 +267,32 @@
 
         return converted;
     }
+
+    private static long WholeNumberToLong(object val)
+    {
+        if (val is decimal)
+        {
+            decimal dm = (decimal)val;
+
+            // decimal holds long's whole range exactly, so both bounds are inclusive.
+            if (dm != decimal.Truncate(dm) || dm < long.MinValue || dm > long.MaxValue)
+            {
+                return 0;
+            }
+
+            return (long)dm;
+        }
+
+        double dv = Convert.ToDouble(val);
+
+        // (double)long.MaxValue rounds up to 2^63, which no long can hold, so that bound is
+        // exclusive; -2^63 is exact and allowed.
+        if (double.IsNaN(dv) || double.IsInfinity(dv) || dv != Math.Floor(dv) ||
+            dv < long.MinValue || dv >= long.MaxValue)
+        {
+            return 0;
+        }
+
+        return (long)dv;
+    }
 }
